Building an exam apply creation request is clumsy because the exam item list, the diagnosis list and the extra-values map all start out as null. A caller that wants to add one exam item or one diagnosis must first create the list, assign it and only then add to it. Forgetting that step throws a NullReferenceException at the call site. I would like a way to add single exam items, single diagnoses and single extra values directly on the request object, with the collections created on first use. Everything that works today, including assigning whole lists or maps, must keep working.

The add request object is a plain holder: every field has a property that hands the private field straight back and forth. For the three collection members, examAppLists, examDiagnosisLists and expandMap, the comments say outright that they stay null until someone assigns them. A caller building the request one item at a time therefore has to write something like new List<ExamAppInfoAddAppList>(), assign it through ExamAppLists and then add to it. Take a fresh param object where the caller writes param.ExamAppLists.Add(item): today that throws a NullReferenceException, because ExamAppLists is still null. The same holds for ExamDiagnosisLists and for ExpandMap.

This is the object's own job. It gathers what a creation request carries, and exam items and diagnoses are the parts that naturally arrive one at a time, for example from a loop over ordered exams. Making every caller repeat the create-if-null dance is the awkwardness worth fixing here, not something that would fit any class.

One option the code suggests is to initialise the fields at declaration, so the lists and map always exist. I am not doing that. The comments make a point of null differing from an empty list, so an unassigned list may mean "absent" to whatever later turns this object into the request XML. An empty list could render differently, for example as an empty element. The service builds its XML from a template picked by param.Version and probably reads these properties when it fills it, so changing what the getters return for an untouched object could alter the request sent to the server. The collections therefore stay null until a caller actually adds something.

So I add three methods. AddExamApp appends one ExamAppInfoAddAppList, AddDiagnosis appends one ExamAppInfoAddDiagnosisList, and PutExpand stores one key and value in the map. Each creates its collection only when the field is still null. Each returns the param object itself, so a caller can chain several adds while setting up a request. They are methods, not properties, so anything that walks the properties of this object sees the same member set as before. None of the existing properties or setters change.

When a caller has already assigned a list through the setter, the field holds the caller's own reference, as the comment on examAppLists explains. AddExamApp then appends into that same list, so the caller's list grows too. That matches the existing by-reference behaviour rather than quietly copying. I spell it out in the field comment so nobody is surprised. PutExpand behaves the same way with an assigned dictionary, and I say so in the comment on expandMap.

For a null argument I throw ArgumentNullException rather than ignoring it or storing it. Storing a null exam item or diagnosis would put a hole in the list that the XML building would probably trip over much later and farther from the cause. Silently dropping it would hide a caller's mistake. For PutExpand the key must not be null, since Dictionary rejects null keys anyway. I check it myself so the parameter name in the exception is the method's own. A null value is allowed, because the map is declared as string to object and nothing in this class forbids null values there. PutExpand overwrites an existing key rather than throwing, which is what "put" suggests. ArgumentNullException comes from System, which the file already imports, and List and Dictionary come from System.Collections.Generic, also imported, so no new using directive is needed.

Some examples with values. On a new ExamAppInfoAddParam, calling AddExamApp(a) and then AddExamApp(b) leaves ExamAppLists holding two entries, a then b, in that order. Before, the equivalent direct Add on the property failed on the first call. If the caller first assigns ExamAppLists = existing, where existing already holds one item, AddExamApp(c) makes both ExamAppLists and existing hold two items. Calling PutExpand("k", 1) and then PutExpand("k", 2) leaves ExpandMap with the single entry k mapped to 2. If AddDiagnosis is never called, ExamDiagnosisLists still returns null, exactly as today.

Several comments become partly false and need mending. The file header says every member starts null until the building code assigns it, which stays true, so I add a sentence naming the three new methods as the other way the collections come into being. The examAppLists comment says the property returns null until it is assigned, and it now also stops being null after the first AddExamApp. The diagnosis comment says null until set, and the expandMap comment says null until assigned. Each gains the matching method. The class summary about matching ExamAppInfoUpdateParam speaks of the member set, which now includes three methods the update param does not have, so it no longer stays accurate.

Callers are untouched. The service still reads Version, Protocol and Url through the same properties, and the test that builds a param and sends it through ExamAppInfoAddService does not depend on these methods. I am not adding the same helpers to the update param here. That class names its list examApplyLists with a different element type, so it is a separate decision.

A test should pin down several things. A fresh object still returns null from ExamAppLists, ExamDiagnosisLists and ExpandMap. One AddExamApp produces a list of one holding that exact instance. Adds keep insertion order. AddExamApp on a caller-assigned list mutates that same list instance. PutExpand overwrites an existing key. A null item, a null diagnosis or a null key throws ArgumentNullException. Each method returns the same object it was called on.

@@ -4,7 +4,8 @@
  * and location, a list of exam items, a list of diagnoses, several clinical text fields and an
  * open map. Each property is a direct pass-through to its private field, so nothing is validated,
  * trimmed or converted. The two lists hold ExamAppInfoAddAppList and ExamAppInfoAddDiagnosisList
- * objects and, like every other member, start as null until the building code assigns them.
+ * objects and, like every other member, start as null until the building code assigns them;
+ * AddExamApp, AddDiagnosis and PutExpand instead create the two lists and the map on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
         private string passer;
         /// <summary>
         /// Exam items for this request; the setter keeps the caller's list reference rather than a
-        /// copy, so later changes to that list show up here, and until it is assigned the property
-        /// returns null.
+        /// copy, so later changes to that list show up here, and until it is assigned or AddExamApp
+        /// is called the property returns null. AddExamApp appends to whatever list is held, which
+        /// may be the caller's own.
         /// </summary>
         private List<ExamAppInfoAddAppList> examAppLists;
         private string applyNoticeItem;
@@ -94,8 +96,8 @@
         private string wardId;
         private string wardName;
         /// <summary>
-        /// Diagnosis entries as ExamAppInfoAddDiagnosisList objects; null until set, which differs
-        /// from an empty list.
+        /// Diagnosis entries as ExamAppInfoAddDiagnosisList objects; null until set or until
+        /// AddDiagnosis is first called, which differs from an empty list.
         /// </summary>
         private List<ExamAppInfoAddDiagnosisList> examDiagnosisLists;
         private string patInHosId;
@@ -116,8 +118,9 @@
         private string healthRecordCode;
         private string healthRecordId;
         /// <summary>
-        /// Request-level map of extra values of any type; null until assigned, and when assigned it
-        /// is held by reference, so entries the caller adds afterwards are seen here.
+        /// Request-level map of extra values of any type; null until assigned or until PutExpand is
+        /// first called, and when assigned it is held by reference, so entries the caller adds
+        /// afterwards are seen here and PutExpand writes into that same map.
         /// </summary>
         private Dictionary<string, object> expandMap;
 
@@ -183,5 +186,59 @@
         public string HealthRecordCode { get => healthRecordCode; set => healthRecordCode = value; }
         public string HealthRecordId { get => healthRecordId; set => healthRecordId = value; }
         public Dictionary<string, object> ExpandMap { get => expandMap; set => expandMap = value; }
+
+        /// <summary>
+        /// Appends one exam item, creating the list on first use. Returns this object so that
+        /// several items can be added in a chain.
+        /// </summary>
+        public ExamAppInfoAddParam AddExamApp(ExamAppInfoAddAppList examApp)
+        {
+            if (examApp == null)
+            {
+                throw new ArgumentNullException(nameof(examApp));
+            }
+            if (examAppLists == null)
+            {
+                examAppLists = new List<ExamAppInfoAddAppList>();
+            }
+            examAppLists.Add(examApp);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one diagnosis entry, creating the list on first use. Returns this object so that
+        /// several entries can be added in a chain.
+        /// </summary>
+        public ExamAppInfoAddParam AddDiagnosis(ExamAppInfoAddDiagnosisList diagnosis)
+        {
+            if (diagnosis == null)
+            {
+                throw new ArgumentNullException(nameof(diagnosis));
+            }
+            if (examDiagnosisLists == null)
+            {
+                examDiagnosisLists = new List<ExamAppInfoAddDiagnosisList>();
+            }
+            examDiagnosisLists.Add(diagnosis);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores one extra value under the given key, creating the map on first use; an existing
+        /// value for the same key is replaced. Returns this object for chaining.
+        /// </summary>
+        public ExamAppInfoAddParam PutExpand(string key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (expandMap == null)
+            {
+                expandMap = new Dictionary<string, object>();
+            }
+            expandMap[key] = value;
+            return this;
+        }
     }
 }
